Reward cells are pooled and reused. When a recipe or material ID does not resolve, the cell shows the bare count next to the previous reward's icon and rarity frame. That misrepresents the reward. An unresolved reward should show a neutral default frame and no leftover icon.

Both the recipe and material overloads of SetData write the bare count first. They only set the icon, background and border when the lookup through CraftManager or GameDataManager returns a model. If the lookup returns null, the recipe overload returns early and the material overload skips its block. The comments admit that the sprites keep their previous values. For a freshly instantiated cell that means prefab defaults. But the popup reuses cells it finds unused, so a reused cell keeps whatever it showed last. Say a cell last showed a rare material and is then given a recipe whose ID is unknown, with numbRecipe 3. Today it reads "3" with that material's icon and rare frame, which looks like a real reward. With the fix it reads "3" inside the default background and border, with no icon.

I handle the failure in one private method that both overloads call, so the two fallbacks cannot drift apart. It puts back _defaultBGSprite and _defaultBorderSprite, the same frame the coin and gem overload uses. For the icon there is no sensible default to fall back on. Reusing the coin or gem sprite would be as misleading as the stale one. So I clear the sprite and disable the Image. Clearing it also means the shower animation no longer copies the stale icon through GetCurrentIcon, though its own icon image probably still needs checking for how it renders a null sprite.

Disabling the icon means every successful path has to enable it again. Otherwise a cell that once failed would keep a hidden icon after a later valid SetData. So the coin and gem overload and both resolved branches set _imgItemIcon.enabled to true. The amount text behaviour stays the same: the bare count on failure, "X{n}" on success. Gem 25 still reads X25.

A test should use one cell: give it a material that resolves, then a recipe with an unknown ID. Check the default background and border, the disabled icon and the text "3". Then give it coins and check that the icon is enabled again.

@@ -34,6 +34,17 @@
             // Coins and gems use the default background and border; 25 gems reads X25.
             _txtAmount.text = string.Format("X{0}", value);
             _imgItemIcon.sprite = isGem ? _gemSprite : _coinSprite;
+            _imgItemIcon.enabled = true;
+            _imgBg.sprite = _defaultBGSprite;
+            _imgBorder.sprite = _defaultBorderSprite;
+        }
+
+        private void ShowUnresolved()
+        {
+            // A pooled cell must not keep the icon and rarity frame of the reward it showed
+            // before, so an unknown ID gets the default frame and no icon.
+            _imgItemIcon.sprite = null;
+            _imgItemIcon.enabled = false;
             _imgBg.sprite = _defaultBGSprite;
             _imgBorder.sprite = _defaultBorderSprite;
         }
@@ -41,14 +52,18 @@
         public void SetData(BonusRecipe recipe)
         {
             // The bare count is written first and stays if the recipe lookup finds nothing; in
-            // that case the icon, background and border keep their previous sprites.
+            // that case the cell falls back to the default frame without an icon.
             _txtAmount.text = recipe.numbRecipe.ToString();
             var recipeM = CraftManager.GetInstance().GetCraftModelByID(recipe.recipeID);
 
             if (recipeM == null)
+            {
+                ShowUnresolved();
                 return;
+            }
 
             _txtAmount.text = string.Format("X{0}", recipe.numbRecipe);
+            _imgItemIcon.enabled = true;
             _imgItemIcon.sprite = GamePrefabsManager.GetInstance().GetImageRecipe(recipeM);
             // The recipe's gameItemType selects the rarity sprites by index.
             _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[(int)recipeM.gameItemType];
@@ -67,8 +82,13 @@
             {
                 _txtAmount.text = string.Format("X{0}", material.numbMaterial);
                 _imgItemIcon.sprite = GamePrefabsManager.GetInstance().GetItemSprite(materialM);
+                _imgItemIcon.enabled = true;
                 _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[(int)materialM.gameItemType];
                 _imgBorder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)materialM.gameItemType];
+            }
+            else
+            {
+                ShowUnresolved();
             }
         }
 
